The site tests only pass against an empty tile cache. The fixture uses the real cache folder, and tiles of the test provider stay on disk after a run. On the next run, several tests break because they expect a fetch from the site: the "fetched" counter in the usage report, the single proxy request for 4/3/7, the fallback for 5/1/1, and the 502 for 5/2/1. Each fixture should start and end with none of the test provider's tiles cached, and it should not leave its temporary folder behind. When cached tiles do get in the way, the tests should say so plainly instead of failing on a counter.

The fixture stands in for the maker's site and points the program at it. It writes a gallery.json beside a fake exe in a temp folder, and it takes the real cache folder from Cfg.CacheDir, which it even creates "as Program.Main makes it". It takes care to save and restore tiles.json in that folder, so earlier lists survive. What it never touches is the tile cache itself. The tests read that cache by path as Cfg.CacheDir/tiles/t5site-1/z/x/y, and the test provider's tiles land there.

That folder outlives the process. On a second run in the same profile, every tile a test fetched before is already on disk. TileListRefreshedAndTileFetchedOnceThenFromCache expects exactly one proxy request for 4/3/7 and counter deltas of 2 requests, 1 hit, 1 fetch. With the tile already cached, the proxy request count stays 0 and both requests are hits.

The other tests fail the same way. UsageReportReachesSiteWhenOnAndNothingWhenOff asserts that the report's "fetched" slot for t5site is at least 1 after Tile(3, 5, 1). ProxyErrorFallsBackDirectAndNonImageFails expects one proxy and one direct request for 5/1/1. It also expects a 502 for 5/2/1, which a cached 5/2/1 would turn into a 200. A run that stopped half way leaves the same trouble behind. So the suite is green once per machine, which is a bug in the fixture, not in TileProxy.

The fix is for the fixture to own that part of the cache. I clear it in the constructor, before RestartTiles takes the test site. I clear it again in Dispose, so other test classes and a user's real cache do not carry tiles for a provider that only exists here.

I clear on both sides on purpose. Clearing only in Dispose would not help after a crash or an aborted run. Clearing only in the constructor would leave test tiles in the shared cache for the rest of the session.

I delete by the prefix "t5site-" rather than only "t5site-1". The folder name appears to be the id plus the rev, and both provider lists here say rev "1" today. If someone bumps the rev in Providers, the old folder would otherwise linger, and the pattern covers any rev.

The deletion retries a few times with a short sleep on IOException and UnauthorizedAccessException. A file may still be held by the proxy's own writer for a moment, and a failed cleanup should not throw out of a fixture constructor or Dispose. I order it so the cache is cleared before RestartTiles in the constructor. TileProxy.Start probably scans or sizes the cache when it starts, and it should see the cleaned state.

In Dispose I clear first, before Program.ExePath is put back. That way Cfg.CacheDir is read under the same exe path the constructor used. It is probably the same folder either way, since gallery.json sets "data" to Cfg.AppDir, but this keeps the two views aligned. Dispose also now removes the temp folder with gallery.json and web/vendor, after the listener is closed and ExePath no longer points into it. Errors there are swallowed, because a leftover temp folder is not worth failing a run for.

I could have pointed the cache at a private temp folder instead of the real one. But the fixture deliberately keeps the real CacheDir so that tiles.json handling, and the list other tests saved, behave as in the program. Moving the cache would change what the tests exercise, so clearing only the test provider's folders is the narrower fix.

The tests themselves get sharper. A small helper on the fixture, Cached(z, x, y), gives the path of a cached tile, so the path is spelled in one place instead of being built from string parts at each check. Before each tile that a test expects fetched from the site, I assert it is not on disk yet. That covers 3/5/1 in the usage test, 4/3/7 in the cache test, 5/1/1 and 5/2/1 in the proxy-error test, and 6/2/3 in the site-down test. If the cleanup ever fails, the failure then names the cause rather than showing up as a count of 0 where 1 was expected.

Take 4/3/7 on a second run as the example. Today the first Tile call returns 200 with the cached bytes, Count("GET /tile/t5site/4/3/7.png") is 0 instead of 1, and the stat deltas come out {2, 2, 0, 0} against the expected {2, 1, 1, 0}. With the change, the constructor has removed t5site-1 before the proxy starts. The pre-check passes, and the counts come out 1 and {2, 1, 1, 0} as on a first run.

For 5/2/1, today a cached copy makes the call return 200 where the test asserts 502. After the change, that tile cannot be on disk when the test starts, and the new assert guards it. No existing check is loosened. Every count and status stays as it is, and only preconditions are added.

@@ -46,16 +46,40 @@
             Directory.CreateDirectory(Cfg.CacheDir);   // as Program.Main makes it
             ListFile = Path.Combine(Cfg.CacheDir, "tiles.json");
             _list = File.Exists(ListFile) ? File.ReadAllText(ListFile) : null;
+            ClearTiles();   // an earlier run's tiles would be hits where the tests expect fetches from the site
             RestartTiles(Path.Combine(Dir, "web"));
         }
 
         public void Dispose()
         {
+            ClearTiles();   // the test provider's tiles are no one else's
             Program.ExePath = _exe;
             Updates.Site = Updates.DefaultSite;
             if (_list != null) File.WriteAllText(ListFile, _list); else File.Delete(ListFile);
             RestartTiles(null);   // the list other tests saved, the built-in list, the default site
             _l.Close();
+            try { Directory.Delete(Dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Where the proxy keeps a tile of the test provider (rev 1).</summary>
+        public string Cached(int z, int x, int y)
+        {
+            return Path.Combine(Cfg.CacheDir, "tiles", "t5site-1", z.ToString(), x.ToString(), y.ToString());
+        }
+
+        /// <summary>The test provider's tile cache, every rev of it: kept from an earlier run (or one that stopped
+        /// half way) it answers from disk what the tests expect fetched from the site.</summary>
+        static void ClearTiles()
+        {
+            string tiles = Path.Combine(Cfg.CacheDir, "tiles");
+            if (!Directory.Exists(tiles)) return;
+            foreach (string d in Directory.GetDirectories(tiles, "t5site-*"))
+                for (int i = 0; i < 5 && Directory.Exists(d); i++)
+                {
+                    try { Directory.Delete(d, true); }
+                    catch (IOException) { Thread.Sleep(100); }
+                    catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+                }
         }
 
         static string Providers(string url)
@@ -154,6 +178,7 @@
         {
             _site.Refresh();
             UsageStats.SetEnabled(true);
+            Assert.False(File.Exists(_site.Cached(3, 5, 1)));               // fetched below, not left on disk
             Assert.Equal(200, Tile(3, 5, 1, out _));
             Page("{\"f\":{\"t5site_map\":2},\"s\":{\"t5site_view\":\"map\",\"t5site_dark\":true}}");
             UsageStats.Send(5000);
@@ -196,6 +221,8 @@
 
             TileProxy.Stat before = Stat();
             byte[] body;
+            Assert.False(File.Exists(_site.Cached(4, 3, 7)));
+            Assert.Equal(0, _site.Count("GET /tile/t5site/4/3/7.png"));
             for (int i = 0; i < 2; i++)
             {
                 Assert.Equal(200, Tile(4, 3, 7, out body));
@@ -203,7 +230,7 @@
             }
             Assert.Equal(1, _site.Count("GET /tile/t5site/4/3/7.png"));
             Assert.Equal(0, _site.Count("GET /direct/4/3/7.png"));
-            Assert.True(File.Exists(Path.Combine(Cfg.CacheDir, "tiles", "t5site-1", "4", "3", "7")));
+            Assert.True(File.Exists(_site.Cached(4, 3, 7)));
             TileProxy.Stat after = Stat();
             Assert.Equal(new long[] { 2, 1, 1, 0 }, new[] { after.Requests - before.Requests, after.Hits - before.Hits,
                 after.Fetches - before.Fetches, after.Failed - before.Failed });
@@ -217,6 +244,7 @@
             byte[] body;
             try
             {
+                Assert.False(File.Exists(_site.Cached(5, 1, 1)));
                 _site.ProxyCode = 503;
                 Assert.Equal(200, Tile(5, 1, 1, out body));
                 Assert.Equal(_site.DirectPng, body);
@@ -225,10 +253,11 @@
 
                 _site.ProxyCode = 200;
                 _site.ProxyType = "text/html";
+                Assert.False(File.Exists(_site.Cached(5, 2, 1)));            // a cached copy would answer 200
                 TileProxy.Stat before = Stat();
                 Assert.Equal(502, Tile(5, 2, 1, out body));
                 Assert.Equal(0, _site.Count("GET /direct/5/2/1.png"));      // the proxy answered: not down
-                Assert.False(File.Exists(Path.Combine(Cfg.CacheDir, "tiles", "t5site-1", "5", "2", "1")));
+                Assert.False(File.Exists(_site.Cached(5, 2, 1)));
                 Assert.Equal(1, Stat().Failed - before.Failed);
             }
             finally { _site.ProxyCode = 200; _site.ProxyType = "image/png"; }
@@ -256,6 +285,7 @@
                 _site.Refresh();
                 Assert.Equal(list, File.ReadAllText(_site.ListFile));
                 byte[] body;
+                Assert.False(File.Exists(_site.Cached(6, 2, 3)));
                 Assert.Equal(200, Tile(6, 2, 3, out body));
                 Assert.Equal(_site.DirectPng, body);
                 Assert.Equal(0, _site.Count("GET /tile/t5site/6/2/3.png"));
